The Players and Leagues tables only give back plain DataRow values read by column name and cast by hand, so every caller repeats strings like "PlayerName" and has to know that an id stays DBNull until the row is saved. Leagues is worse off than Players: its rows are not even a typed class and the table cannot be walked in a foreach. I want both tables to hand out typed rows with properties for each column, where null stands for DBNull. I also want a direct way to get a league's winning player from the loaded Players table.

The DataSet holds two tables, and they are not on the same footing. PlayersDataTable overrides GetRowType and NewRowFromBuilder so its rows are PlayersRow objects, and it implements IEnumerable by handing out Rows.GetEnumerator(), which is what lets the league form walk soccerMatesDataSet.Players with a PlayersRow loop variable. But PlayersRow itself has nothing on it beyond its constructor, so a caller holding one still writes Row["PlayerName"] and casts. LeaguesDataTable has none of this: its rows are plain DataRow, AddLeaguesRow returns DataRow, and the table is not enumerable.

The typed row class is the natural place for column access, so I want PlayersRow to carry PlayerId and PlayerName, and a new LeaguesRow to carry LeagueId, LeagueDate and WinnerId. LeaguesDataTable gets the same two overrides that PlayersDataTable already has, plus an enumerator, so it behaves like its sibling. I also give each table an indexer that returns the typed row at a position, since the main form reaches players by list position through Rows[lstPlayers.SelectedIndex] and a typed indexer saves the cast without changing that existing access.

The nullability of the columns decides the property types. AddPlayersRow passes null for PlayerId and the comment there says the id stays DBNull until Update inserts the row and copies back the database's id; AddLeaguesRow does the same for LeagueId and also leaves WinnerId as DBNull. So the ids and the winner cannot be plain int: reading (int)this["PlayerId"] on a freshly added row would throw InvalidCastException on DBNull.Value. I make PlayerId, LeagueId and WinnerId int?, checking IsNull first and returning null, so a row added with AddPlayersRow("Bob") reads PlayerId as null, and after Update sets row[_key] from SELECT @@IDENTITY it reads the new number. For a player filled from the database with id 3 and name "Ann", PlayerId gives 3 and PlayerName gives "Ann".

The ids get no setter. Fill and Update are the only things that write a key value, both from ids the database hands out, and a caller changing a key would only send an UPDATE whose WHERE still uses the original key. Leaving the setter off states that the id belongs to the database. WinnerId does get a setter, since choosing a winner is exactly what a caller wants to do; null maps to DBNull.Value and a value maps to the boxed int.

PlayerName is a string column that allows DBNull, so its getter returns null for DBNull and its setter stores DBNull.Value when given null. I keep the MaxLength behaviour as it is: the setter writes through the DataRow indexer, so a name longer than 50 characters throws just as setting the column directly does, which the comment on the column already promises. I say so on the property too.

LeagueDate I leave as a non-nullable DateTime. AddLeaguesRow always supplies a date, so the only way to get a DBNull date is a row in the database file written some other way; in that case the getter throws InvalidCastException, the same thing a caller's own cast throws today. Wrapping it in a nullable would make every caller unwrap a value that is in practice always present.

The winner lookup is the one piece of real behaviour. WinnerId only means something when matched against the Players table, and both tables live in the same SoccerMatesDataSet, so LeaguesRow can reach Table.DataSet, cast it to SoccerMatesDataSet and scan Players for the row whose PlayerId equals WinnerId. It returns null if the league has no winner, if the table sits in no SoccerMatesDataSet, or if no loaded player matches, for instance because Players has not been filled yet. A league whose WinnerId is 3 returns Ann's row; one whose WinnerId is DBNull returns null without touching Players.

Deleted rows are the edge case in that scan. The enumerator returns Rows.GetEnumerator(), which still yields rows in the Deleted state until Update accepts them, and reading their current values throws, which is why Update itself only reads the original key of a deleted row. So the scan skips any player whose RowState is Deleted before reading PlayerId. The same caution applies to callers of the new properties generally: like the DataRow indexer underneath, they cannot be read on a deleted row.

I considered putting a lookup by id on PlayersDataTable with a primary key on PlayerId, which would let Rows.Find do the work. That does not fit: a primary key column may not hold DBNull, and AddPlayersRow deliberately leaves the id DBNull until Update, so setting a primary key would break adding players. A linear scan over a table this size is fine and changes nothing about how rows are added.

AddLeaguesRow's return type moves from DataRow to LeaguesRow. LeaguesRow derives from DataRow, and the main form calls it as a statement and ignores the result, so every existing use still compiles and behaves the same. The cast inside is safe for the same reason as in AddPlayersRow: NewRowFromBuilder now builds LeaguesRow objects, and I extend its comment to say so.

Making LeaguesDataTable implement IEnumerable changes nothing for the adapters, which take DataTable and go through Rows, Select and AcceptChanges. The column order the adapters depend on, key first and then the other columns, is untouched, since the constructors still add the same columns in the same order; the new properties address columns by name, so they do not depend on that order at all.

The file's header and the DataSet summary describe only filling and saving, so I add a sentence to each saying the rows are typed, and in the header that the id properties read null until Update gives the row its id. The existing comments about DBNull ids, MaxLength and the adapters remain true.

A test should pin down several things: a row from AddPlayersRow reports a null PlayerId before Update; PlayerName round-trips a value and null; setting a 51-character name throws; the Leagues table can be enumerated and its rows are LeaguesRow; setting WinnerId to null leaves the column DBNull; and GetWinner returns the matching player, returns null for an unknown id or empty Players, and does not throw when a deleted player sits in the table ahead of the winner.

@@ -3,7 +3,9 @@
  * program's folder. Each adapter builds its SQL from a table, a key and the other columns, so a
  * DataTable given to it must list the key first and the rest in that order. Fill reads rows and
  * marks them unchanged; Update then writes back only the rows added, changed or deleted since.
- * Each call opens its own connection and closes it before returning.
+ * Each call opens its own connection and closes it before returning. Rows of both tables are
+ * typed, with a property for each column; the id properties read null until Update gives the
+ * row its id.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The typed DataSet of SoccerMates.sdf's Players and Leagues tables, filled and written back
-    /// by the table adapters in SoccerMatesDataSetTableAdapters.
+    /// by the table adapters in SoccerMatesDataSetTableAdapters. Rows come back as PlayersRow and
+    /// LeaguesRow, whose properties read and write the columns by type, with null for DBNull.
     /// </summary>
     public class SoccerMatesDataSet : DataSet
     {
@@ -47,6 +50,14 @@
                 return (PlayersRow)Rows.Add(null, PlayerName);
             }
 
+            public PlayersRow this[int index]
+            {
+                get
+                {
+                    return (PlayersRow)Rows[index];
+                }
+            }
+
             public IEnumerator GetEnumerator()
             {
                 return Rows.GetEnumerator();
@@ -68,9 +79,41 @@
             internal PlayersRow(DataRowBuilder builder) : base(builder)
             {
             }
-        }
-
-        public class LeaguesDataTable : DataTable
+
+            /// <summary>
+            /// Null until Update inserts the row and copies back the database's id. It has no
+            /// setter because the database hands out the ids.
+            /// </summary>
+            public int? PlayerId
+            {
+                get
+                {
+                    if (IsNull("PlayerId"))
+                        return null;
+                    return (int)this["PlayerId"];
+                }
+            }
+
+            /// <summary>
+            /// Null stands for DBNull both ways. Setting a name longer than the column's
+            /// MaxLength throws, as setting the column directly does.
+            /// </summary>
+            public string PlayerName
+            {
+                get
+                {
+                    if (IsNull("PlayerName"))
+                        return null;
+                    return (string)this["PlayerName"];
+                }
+                set
+                {
+                    this["PlayerName"] = (object)value ?? DBNull.Value;
+                }
+            }
+        }
+
+        public class LeaguesDataTable : DataTable, IEnumerable
         {
             public LeaguesDataTable() : base("Leagues")
             {
@@ -79,10 +122,102 @@
                 Columns.Add("WinnerId", typeof(int));
             }
 
-            public DataRow AddLeaguesRow(DateTime LeagueDate)
-            {
-                // LeagueId and WinnerId start as DBNull; Update fills in the id.
-                return Rows.Add(null, LeagueDate, null);
+            public LeaguesRow AddLeaguesRow(DateTime LeagueDate)
+            {
+                // LeagueId and WinnerId start as DBNull; Update fills in the id. The cast holds
+                // because NewRowFromBuilder builds LeaguesRow objects.
+                return (LeaguesRow)Rows.Add(null, LeagueDate, null);
+            }
+
+            public LeaguesRow this[int index]
+            {
+                get
+                {
+                    return (LeaguesRow)Rows[index];
+                }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return Rows.GetEnumerator();
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(LeaguesRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new LeaguesRow(builder);
+            }
+        }
+
+        public class LeaguesRow : DataRow
+        {
+            internal LeaguesRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// Null until Update inserts the row and copies back the database's id.
+            /// </summary>
+            public int? LeagueId
+            {
+                get
+                {
+                    if (IsNull("LeagueId"))
+                        return null;
+                    return (int)this["LeagueId"];
+                }
+            }
+
+            public DateTime LeagueDate
+            {
+                get
+                {
+                    return (DateTime)this["LeagueDate"];
+                }
+                set
+                {
+                    this["LeagueDate"] = value;
+                }
+            }
+
+            /// <summary>
+            /// The PlayerId of the league's winner, or null while the league has none.
+            /// </summary>
+            public int? WinnerId
+            {
+                get
+                {
+                    if (IsNull("WinnerId"))
+                        return null;
+                    return (int)this["WinnerId"];
+                }
+                set
+                {
+                    this["WinnerId"] = value.HasValue ? (object)value.Value : DBNull.Value;
+                }
+            }
+
+            /// <summary>
+            /// Finds the winner among the Players rows loaded into the same DataSet. Returns null
+            /// when the league has no winner or no loaded, undeleted player has its id.
+            /// </summary>
+            public PlayersRow GetWinner()
+            {
+                int? winnerId = WinnerId;
+                SoccerMatesDataSet dataSet = Table.DataSet as SoccerMatesDataSet;
+                if (!winnerId.HasValue || dataSet == null)
+                    return null;
+                foreach (PlayersRow player in dataSet.Players)
+                {
+                    // A deleted row's current values throw when read.
+                    if (player.RowState != DataRowState.Deleted && player.PlayerId == winnerId)
+                        return player;
+                }
+                return null;
             }
         }
     }
